Every pickup uses the same fixed timing. A character must stay inside for 2.5 seconds before the effect fires, and after a death reset new entries are ignored for 0.4 seconds. Both values are hard-coded, so a designer who wants a quicker or slower pickup, or no grace period after dying, has to change the base class for every pickup at once.

Please make both durations adjustable per pickup in the inspector. The current values should stay the defaults, so existing pickups behave as they do now. Nonsensical negative values should be handled sensibly rather than causing odd behaviour.

Right now the countdown length is a private const, `startCountDown = 2.5f`. `FixedUpdate` subtracts the time elapsed since the earliest entry from it, and fires `StartEffect` when the result is zero or less. The post-death block is just as rigid: `ResetAfterDying` calls `Invoke("Unblock", 0.4f)` and sets `blockCooldown`, and `OnTriggerEnter2D` ignores new entries while that flag is set. Because both numbers are literals inside the abstract base, every subclass gets identical timing. `MakeLove` only overrides `StartEffect`, and there is no way to tune one pickup without retuning all of them.

The natural Unity fix is to expose two public float fields, `CountDown` and `RespawnBlockTime`, and initialise them to 2.5 and 0.4. They show up in the inspector on each pickup prefab. When Unity loads serialized data that lacks a newly added field, the field keeps its initializer value, so existing prefabs and scenes keep firing after 2.5 seconds and blocking for 0.4 seconds. I could instead use a virtual property that subclasses override. That would still need code for every variant, though, and the point is to let designers tune pickups without code. A serialized field does that, and subclasses can still assign it in code if they want.

The const disappears. Its only reader is the difference calculation in `FixedUpdate`, which now reads `CountDown` through `Mathf.Max(0f, CountDown)`. `Mathf` comes from UnityEngine, which the file already imports. Clamping at the point of use keeps the inspector value untouched and avoids relying on an `OnValidate` hook that a subclass might already define. With a negative or zero countdown the difference is `0 - elapsed`, which is never positive. The effect therefore fires on the first physics step after an entry is recorded, which matches what a designer typing 0 would expect.

The block time needs its own edge handling. `Invoke` with a delay of zero or less still defers the call and leaves `blockCooldown` true until then, so a "0" would still swallow entries briefly. When `RespawnBlockTime` is zero or less, `ResetAfterDying` instead cancels any pending `Unblock`, clears the flag and returns right after `ClearTimes`. Cancelling matters when a positive block is still running from an earlier death and the value has since been lowered at runtime. Without the cancel, the old invoke would still clear the flag at an unrelated moment, and that could cut short a later positive block. For positive values the behaviour is exactly as before: clear, schedule `Unblock` by name after `RespawnBlockTime`, set the flag.

Some comments become false and have to change. The header comment states "2.5 seconds" as a fixed fact. The `ResetAfterDying` summary says "0.4 seconds". The example in `FixedUpdate` uses 2.5 without saying it is only the default. All three will now name the fields and state the defaults, and the new fields get summaries explaining the clamping and the disable-by-zero behaviour.

Here is an example. A pickup has `CountDown` set to 1.0 and a character enters at level time 10.0. At 10.6 the present code computes 2.5 − 0.6 = 1.9 and shows "1.90". The new code computes 1.0 − 0.6 = 0.4 and shows "0.40", then fires once the clock passes 11.0. With the defaults, entry at 10.0 and now 11.2 still gives 2.5 − 1.2 = 1.3, shown as "1.30", exactly as today. With `RespawnBlockTime` at 0, a character re-entering in the same frame as `ResetAfterDying` is tracked immediately. Today it is dropped for 0.4 seconds.

Nothing else in the class depends on the removed const, and the public surface only grows. `ClearTimes`, `ResetAfterDying`, `Unblock` and the abstract `StartEffect` signature are unchanged, so `MakeLove` compiles and behaves the same. The names `CountDown` and `RespawnBlockTime` become part of the serialized layout of pickup prefabs, so they should be chosen with that in mind and not renamed casually afterwards.

Tests should pin down several things. The defaults reproduce the 2.5 and 0.4 timings. A custom countdown changes both the displayed text and the firing moment. A negative countdown fires on the first step after entry. A block time of zero leaves `OnTriggerEnter2D` accepting entries right after `ResetAfterDying`. A positive block time still rejects entries until `Unblock` runs.

@@ -1,9 +1,10 @@
 /*
- * Base for trigger pickups that fire once a character has stayed inside for 2.5 seconds. Only
- * objects carrying OnCollisionWithPair are counted. Entries are timestamped on enter and removed
- * on exit. FixedUpdate shows a warning and a countdown from the earliest entry, then hands that
- * character to the subclass's StartEffect. A pickup whose sprite is not fully on screen at Start
- * is destroyed.
+ * Base for trigger pickups that fire once a character has stayed inside for a configurable time
+ * (CountDown, 2.5 seconds by default). Only objects carrying OnCollisionWithPair are counted.
+ * Entries are timestamped on enter and removed on exit. FixedUpdate shows a warning and a
+ * countdown from the earliest entry, then hands that character to the subclass's StartEffect.
+ * After ResetAfterDying new entries are ignored for RespawnBlockTime seconds (0.4 by default).
+ * A pickup whose sprite is not fully on screen at Start is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,18 @@
         protected bool destroyed;
 
         private bool blockCooldown;
-        private const float startCountDown = 2.5f;
+
+        /// <summary>
+        /// Seconds a character has to stay inside before StartEffect fires. Negative values are
+        /// treated as 0, which fires on the first physics step after entry.
+        /// </summary>
+        public float CountDown = 2.5f;
+
+        /// <summary>
+        /// Seconds during which new entries are ignored after ResetAfterDying. A value of 0 or
+        /// less disables the block.
+        /// </summary>
+        public float RespawnBlockTime = 0.4f;
 
 
 
@@ -54,13 +66,21 @@
 
 
         /// <summary>
-        /// Forgets every tracked character and ignores new entries for 0.4 seconds, until Unblock
-        /// runs by name.
+        /// Forgets every tracked character and ignores new entries for RespawnBlockTime seconds,
+        /// until Unblock runs by name. Without a positive block time entries are accepted at once.
         /// </summary>
         public void ResetAfterDying()
         {
             ClearTimes();
-            Invoke("Unblock", 0.4f);
+
+            if (RespawnBlockTime <= 0f)
+            {
+                CancelInvoke("Unblock");
+                blockCooldown = false;
+                return;
+            }
+
+            Invoke("Unblock", RespawnBlockTime);
             blockCooldown = true;
         }
 
@@ -129,8 +149,10 @@
                 var lastTriggeredObjectTime = characterToTimeRelation.Keys.OrderBy(x => x).First();
 
 
-                // Example: entry at 10.0 and now 11.2 gives 2.5 - 1.2 = 1.3, shown as "1.30".
-                var difrence = startCountDown - (Time.timeSinceLevelLoad - lastTriggeredObjectTime);
+                // Example: with the default CountDown of 2.5, entry at 10.0 and now 11.2 gives
+                // 2.5 - 1.2 = 1.3, shown as "1.30".
+                var countDown = Mathf.Max(0f, CountDown);
+                var difrence = countDown - (Time.timeSinceLevelLoad - lastTriggeredObjectTime);
 
                 Text.text = Math.Round(difrence, 2).ToString("0.00");
 
